When two children of a container share a name, the newer one takes the name over. If the newer one is later removed, the name disappears altogether, although the older child may still be on the display list. Scripts can then no longer reach a visible child by its name.

Removing the child that holds a name should give the name back to the most recently displaced child that is still on the display list, both for name lookup and as a property of the container's action object. Children that have already left must never come back this way. Names that only one child uses should behave as they do today.

The container keeps one object per name. SetChild writes the new child straight into _childDict and resets the property of the same name on the action object, so whatever held the name before is simply forgotten. Nothing records that the earlier child had that name, even though registering a second child does nothing to take the first one off the display list.

The loss shows up in RemoveChild. When the child passed in is the one the dictionary holds, the property is deleted if it still refers to that child, and the dictionary entry is removed. That is right when the name had only one user. When an older child of the same name is still placed, it stays on the display list but has no name any more, and scripts that address it by name find nothing.

Take a container where child A is registered as "ball" and then child B is registered as "ball" too. Today _childDict["ball"] is A, then B, and the property follows. Calling RemoveChild("ball", B) deletes the property, removes the entry and returns true, which leaves no entry for "ball" although A is still placed. With the new code, A is set aside when B arrives. The same call puts A back into _childDict, points the property at A's action object and again returns true.

The opposite order matters as well. RemoveChild("ball", A) while B holds the name returns false today and changes nothing, since the stored child is not A. I keep that result, because it tells the caller that the name's holder did not change. But A now has to be struck from the waiting children at that moment, or a later RemoveChild("ball", B) could offer the name to a child that is gone. After both removals the name is deleted exactly as before.

I keep _childDict as the map from a name to its single current holder. It is protected, so subclasses may read it directly, and changing its value type to a list would break any that do. A second, private dictionary of lists, with the same ordinal comparer, holds the displaced children, most recently displaced last. Most names never collide, so a list is created only when a holder is actually displaced, and its entry disappears when the list empties.

One simpler route would be to trust RemoveChild calls completely and hand the name to the last waiting child. I don't want to rely on that. SwfDisplayList calls RemoveChild with a tag's Sprite, and I can't assume that buttons and edit texts always take the same path when they leave. A child whose departure was never announced would then come back as a ghost, which is worse than the present gap. So a waiting child must be found on the display list before it can get the name back.

Another route would be to keep no record and search the display list for a place tag carrying the same name. That would tie the choice to the name stored on the tag, which need not match the name given to SetChild, and it would lose the order in which children took the name. Recording at SetChild keeps the newest-wins rule that the container already follows.

Finding out whether a child is still placed means walking the tags of DisplayList and looking inside each one. AddChildrenToEventList already knows how: a PlaceObject2 tag has one child, a multi-object tag has an optional top child plus a list, and any other place tag has one. Writing those cases out a second time would invite the two copies to drift apart, so I turn that body into an iterator that yields each child with its clip actions. AddChildrenToEventList becomes a short loop over it, with its signature, pairings and order unchanged. SwfButton and SwfSprite both call it with a tag and a list, and those calls keep compiling and adding the same entries.

The waiting lists need a bound. An edit text that is created again under the same name on every pass of a timeline, and never reported through RemoveChild, would otherwise add one dead entry each time. SetChild therefore drops waiting children that are no longer placed before it sets the current holder aside. The holder being displaced is not checked at that moment, because its removal may be only half done. It is checked at the next registration or when the name is handed back, so at most one unverified entry remains per name after a registration.

Registering a child that is itself waiting also has to work. If A waits behind B and SetChild("ball", A) is called, A leaves the waiting list and B takes its place there, so no child is ever both holder and waiting. Registering the current holder again leaves the waiting order alone and only resets the property, as it does now.

RemoveChild's guard on the property stays. Today the property is deleted only while it still holds the departing child's action object. I evaluate the same comparison once, before choosing a successor, and use it for both outcomes. If something else has taken the property, the dictionary passes to the successor but the property is left alone. Binding a property moves into one small method, so a restored child gets the same ReadOnly and DontDelete attributes as a freshly registered one.

Cost is modest. The display list is walked only when a name has waiting children, so a container with unique names pays for a couple of dictionary lookups and nothing more. The walk compares references and stops at the first match. Each list is usually one or two entries long, so a plain list with removal from the end is enough.

One assumption still has to be checked: that the display list can be enumerated at the moment RemoveChild is called, and that it then already reflects the state the container is moving to. If it were still the old list during a timeline jump, a child about to leave could hold the name briefly. Its own removal would then most likely clear it, as the second case above shows. For a button, DisplayList probably covers only the current state, so a child from another state would not get the name back.

Tests should pin down the two-child case in both removal orders, including the return values and the property on the action object. A three-child case should show the name going from C to B to A. Another should take a waiting child off the display list without calling RemoveChild and check that the name is deleted and not handed to it. Registering a waiting child again should make it the holder, with the displaced one next in line. Finally, a multi-object tag with a top child and two plain ones should still give the event list three entries in that order, the last two with SwfClipEventActions.Empty.

@@ -4,7 +4,9 @@
  * NewEditText each create a child, replace the place tag's character with a display-list tag
  * wrapping it, and register the child by name. Blend mode and filters are backed by the
  * PlaceObject3 tag behind this object, bounds and hit tests combine the tags of DisplayList, and
- * the static helpers walk the context's sprite action and child lists.
+ * the static helpers walk the context's sprite action and child lists. A child whose name is taken
+ * over by a newer child waits in _waitingChildren, and gets the name back when the newer child is
+ * removed while the older one is still on the display list.
  */
 namespace WebAlvetor.FlashEngine
 {
@@ -14,7 +16,12 @@
     abstract class SwfDisplayContainerObject : SwfDisplayObject
     {
         // Supports the display list by providing child objects by name.
+        // Each name maps to the one child that currently holds it.
         protected Dictionary<string, SwfDisplayObject> _childDict;
+
+        // For each name, the children that held it before a newer child took it over. The most
+        // recently displaced child is last. A name without waiting children has no entry.
+        private readonly Dictionary<string, List<SwfDisplayObject>> _waitingChildren;
 
         public abstract bool RemoveChildVisual(WebAlvetor.FlashEngine.Execution.SwfContext context, SwfPlaceObjectBaseTag placeTag);
 
@@ -27,6 +34,8 @@
             // The ordinal comparer makes child names match case-sensitively and without culture
             // rules.
             _childDict = new Dictionary<string, SwfDisplayObject>(StringComparer.Ordinal);
+            // Must use the same comparer, so that both dictionaries agree on what one name is.
+            _waitingChildren = new Dictionary<string, List<SwfDisplayObject>>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -201,21 +210,41 @@
         }
 
         /// <summary>
-        /// Removes the entry only when the name maps to this exact child, so an older child cannot
-        /// remove a newer one registered under the same name. The property is deleted only while it
-        /// still holds this child's action object.
+        /// Takes the name away from the child. When the child holds the name, the name goes back to
+        /// the most recently displaced child that is still on the display list, or is removed when
+        /// there is none, and the result is true. An older child cannot remove a newer one
+        /// registered under the same name; it only stops waiting for the name, and the result is
+        /// false. The property is changed only while it still holds this child's action object.
         /// </summary>
         internal bool RemoveChild(string name, SwfDisplayObject child)
         {
             SwfDisplayObject displayObj;
-            if (!_childDict.TryGetValue(name, out displayObj) || child != displayObj) return false;
-
-            if (_actionObj.GetProperty(name) == child.ActionObject) _actionObj.DeleteProperty(name);
-
-            return _childDict.Remove(name);
-        }
-
-        /// <summary>
+            if (!_childDict.TryGetValue(name, out displayObj)) return false;
+
+            if (child != displayObj)
+            {
+                // The child has been displaced, so it must not get the name back later.
+                RemoveWaitingChild(name, child);
+                return false;
+            }
+
+            bool ownsProperty = (_actionObj.GetProperty(name) == child.ActionObject);
+
+            SwfDisplayObject successor = TakeWaitingChild(name);
+            if (successor == null)
+            {
+                if (ownsProperty) _actionObj.DeleteProperty(name);
+                return _childDict.Remove(name);
+            }
+
+            _childDict[name] = successor;
+            if (ownsProperty) BindChildProperty(name, successor);
+            return true;
+        }
+
+        /// <summary>
+        /// Of several children that share a name, only the current holder is found, never one that
+        /// is waiting for the name.
         /// The dictionary is checked first, so a child registered under either reserved name
         /// shadows it. After that, one k0 name yields the parent, another yields this container,
         /// and any other name yields null.
@@ -232,13 +261,117 @@
         }
 
         /// <summary>
-        /// Replaces any child already registered under the name and resets the matching property as
-        /// ReadOnly and DontDelete, which keeps the dictionary and the action object in step.
+        /// Makes the child the holder of the name and resets the matching property, which keeps the
+        /// dictionary and the action object in step. A different child that held the name until now
+        /// is set aside, so that RemoveChild can give the name back to it.
         /// </summary>
         internal void SetChild(string name, SwfDisplayObject v)
         {
+            // A child is either the holder or waiting, never both.
+            RemoveWaitingChild(name, v);
+
+            // Not every child that leaves has to be reported through RemoveChild. Dropping the
+            // departed ones here keeps the list from growing when a name is reused again and again.
+            DropDepartedWaitingChildren(name);
+
+            SwfDisplayObject previous;
+            if (_childDict.TryGetValue(name, out previous) && previous != v)
+            {
+                AddWaitingChild(name, previous);
+            }
+
             _childDict[name] = v;
-            _actionObj.ResetProperty(name, v.ActionObject, SwfData.Object.PropertyAttributes.ReadOnly | SwfData.Object.PropertyAttributes.DontDelete);
+            BindChildProperty(name, v);
+        }
+
+        /// <summary>
+        /// Resets the property of the given name to the child's action object, as ReadOnly and
+        /// DontDelete.
+        /// </summary>
+        private void BindChildProperty(string name, SwfDisplayObject child)
+        {
+            _actionObj.ResetProperty(name, child.ActionObject, SwfData.Object.PropertyAttributes.ReadOnly | SwfData.Object.PropertyAttributes.DontDelete);
+        }
+
+        /// <summary>
+        /// Puts a displaced child at the end of the name's list, which makes it the first one to
+        /// get the name back.
+        /// </summary>
+        private void AddWaitingChild(string name, SwfDisplayObject child)
+        {
+            List<SwfDisplayObject> waiting;
+            if (!_waitingChildren.TryGetValue(name, out waiting))
+            {
+                waiting = new List<SwfDisplayObject>();
+                _waitingChildren[name] = waiting;
+            }
+
+            waiting.Add(child);
+        }
+
+        /// <summary>
+        /// Does nothing when the child is not waiting for the name.
+        /// </summary>
+        private void RemoveWaitingChild(string name, SwfDisplayObject child)
+        {
+            List<SwfDisplayObject> waiting;
+            if (!_waitingChildren.TryGetValue(name, out waiting)) return;
+
+            waiting.Remove(child);
+            if (waiting.Count == 0) _waitingChildren.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets the waiting children of the name that are no longer on the display list. The
+        /// others keep their order.
+        /// </summary>
+        private void DropDepartedWaitingChildren(string name)
+        {
+            List<SwfDisplayObject> waiting;
+            if (!_waitingChildren.TryGetValue(name, out waiting)) return;
+
+            // Runs backwards, so that removing an entry doesn't move the ones still to be checked.
+            for (int i = waiting.Count - 1; i >= 0; --i)
+            {
+                if (!IsOnDisplayList(waiting[i])) waiting.RemoveAt(i);
+            }
+
+            if (waiting.Count == 0) _waitingChildren.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes and returns the most recently displaced child of the name that is still on the
+        /// display list, or returns null when there is none.
+        /// </summary>
+        private SwfDisplayObject TakeWaitingChild(string name)
+        {
+            DropDepartedWaitingChildren(name);
+
+            List<SwfDisplayObject> waiting;
+            if (!_waitingChildren.TryGetValue(name, out waiting)) return null;
+
+            int last = waiting.Count - 1;
+            SwfDisplayObject child = waiting[last];
+            waiting.RemoveAt(last);
+            if (waiting.Count == 0) _waitingChildren.Remove(name);
+
+            return child;
+        }
+
+        /// <summary>
+        /// True when one of the tags of DisplayList places exactly this child.
+        /// </summary>
+        private bool IsOnDisplayList(SwfDisplayObject child)
+        {
+            foreach (ISwfDisplayTag displayTag in this.DisplayList.DisplayTags)
+            {
+                foreach (KeyValuePair<SwfDisplayObject, SwfClipEventActions> placed in GetPlacedChildren(displayTag))
+                {
+                    if (placed.Key == child) return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -348,19 +481,35 @@
         }
 
         /// <summary>
-        /// A PlaceObject2 tag pairs its child with its clip actions. A multi-object tag adds its
+        /// Adds every child that the tag places, with its clip actions, in the order in which
+        /// GetPlacedChildren yields them.
+        /// </summary>
+        protected static void AddChildrenToEventList(ISwfDisplayTag displayTag, KeyValueList<SwfDisplayObject, SwfClipEventActions> outChildList)
+        {
+            foreach (KeyValuePair<SwfDisplayObject, SwfClipEventActions> placed in GetPlacedChildren(displayTag))
+            {
+                outChildList.Add(placed.Key, placed.Value);
+            }
+        }
+
+        /// <summary>
+        /// A PlaceObject2 tag pairs its child with its clip actions. A multi-object tag yields its
         /// top PlaceObject2 child with that tag's clip actions, then each plain place tag's child
         /// with empty actions. Any other place tag's child gets empty actions, and characters that
         /// are not display object tags are skipped.
         /// </summary>
-        protected static void AddChildrenToEventList(ISwfDisplayTag displayTag, KeyValueList<SwfDisplayObject, SwfClipEventActions> outChildList)
+        private static IEnumerable<KeyValuePair<SwfDisplayObject, SwfClipEventActions>> GetPlacedChildren(ISwfDisplayTag displayTag)
         {
             SwfPlaceObject2BaseTag po2Tag = displayTag as SwfPlaceObject2BaseTag;
             if (po2Tag != null)
             {
                 SwfDisplayList.DisplayObjectTag childTag1 = po2Tag.Character as SwfDisplayList.DisplayObjectTag;
-                if (childTag1 != null) outChildList.Add(childTag1.Object, po2Tag.ClipActions);
-                return;
+                if (childTag1 != null)
+                {
+                    yield return new KeyValuePair<SwfDisplayObject, SwfClipEventActions>(
+                        childTag1.Object, po2Tag.ClipActions);
+                }
+                yield break;
             }
 
             SwfDisplayList.PlaceMultiObjectTag pmoTag = displayTag as SwfDisplayList.PlaceMultiObjectTag;
@@ -369,22 +518,34 @@
                 if (pmoTag.TopPlaceObject2 != null)
                 {
                     SwfDisplayList.DisplayObjectTag childTag2 = pmoTag.TopPlaceObject2.Character as SwfDisplayList.DisplayObjectTag;
-                    if (childTag2 != null) outChildList.Add(childTag2.Object, pmoTag.TopPlaceObject2.ClipActions);
+                    if (childTag2 != null)
+                    {
+                        yield return new KeyValuePair<SwfDisplayObject, SwfClipEventActions>(
+                            childTag2.Object, pmoTag.TopPlaceObject2.ClipActions);
+                    }
                 }
                 List<SwfPlaceObjectTag> placeList = pmoTag.PlaceObjectList;
                 for (int i = 0, ii = placeList.Count; i < ii; ++i)
                 {
                     SwfDisplayList.DisplayObjectTag childTag3 = placeList[i].Character as SwfDisplayList.DisplayObjectTag;
-                    if (childTag3 != null) outChildList.Add(childTag3.Object, SwfClipEventActions.Empty);
-                }
-                return;
+                    if (childTag3 != null)
+                    {
+                        yield return new KeyValuePair<SwfDisplayObject, SwfClipEventActions>(
+                            childTag3.Object, SwfClipEventActions.Empty);
+                    }
+                }
+                yield break;
             }
 
             SwfPlaceObjectBaseTag poTag = displayTag as SwfPlaceObjectBaseTag;
             if (poTag != null)
             {
                 SwfDisplayList.DisplayObjectTag childTag4 = poTag.Character as SwfDisplayList.DisplayObjectTag;
-                if (childTag4 != null) outChildList.Add(childTag4.Object, SwfClipEventActions.Empty);
+                if (childTag4 != null)
+                {
+                    yield return new KeyValuePair<SwfDisplayObject, SwfClipEventActions>(
+                        childTag4.Object, SwfClipEventActions.Empty);
+                }
             }
         }
     }
